When a DiskGroupDetail row has no Update_time, the entity loads it as DateTime.MinValue and then writes that value back on the next save. A new object whose Update_time was never set does the same on insert. That date is not a real time, and the database may reject it. An unset Update_time should be stored as null, so a null column stays null after a load and save.

DataFromSource turns a DBNull Update_time into DateTime.MinValue, because null is handed to Convert.ToDateTime. SetDefaultValue never touches Update_time, so a fresh object also holds DateTime.MinValue. SaveParams then passes m_Update_time unchanged as an OleDbType.Date parameter for both the insert and the update. The value stands for "no time" in memory but goes out as the date 1 January 0001. Access date columns start at year 100, and SQL Server datetime starts at 1753, so the parameter is probably refused with a conversion error. If it is accepted, a meaningless date replaces the null that was there. Any edit to an unrelated field of such a row, for example Filesize, fails or corrupts Update_time.

The fix belongs where the parameter is built. I can turn the property into a nullable DateTime, or add a separate "has time" flag. Either would change the public type of Update_time or the object's shape, and subclasses and callers rely on both. I could also substitute DateTime.Now, but that invents a timestamp nobody asked for. The least invasive choice is to keep DateTime.MinValue as the in-memory marker for "unset" and translate it to DBNull only at the point of saving. Because I do not want to depend on which overloads Database.MakeInParam offers, I build the parameter with m_Update_time as today. When the value is DateTime.MinValue, I then set the OleDbParameter's Value to DBNull.Value. The parameter's name, type, size and position stay as they are, so the positional binding against the Fields and Values strings is untouched.

Take a row with Update_time null and Filesize changed to 10. Today the EDIT sends @Update_time = 0001-01-01 00:00:00, which is probably rejected, so Save throws "CDiskGroupDetailEntity.Save:" followed by the provider's message. After the change it sends DBNull, and the update succeeds with the column still null. A row loaded with Update_time 2023-05-01 10:00 sends exactly that value both before and after. A new object that never gets Update_time inserts null instead of year 1.

In the edge case, a caller who deliberately assigns DateTime.MinValue now gets null stored. I accept that, because that value already means "no time" for DataFromSource. If the column is declared NOT NULL, an insert without a time still fails, only with a null-constraint error instead of a range error. A NOT NULL column probably never loads as MinValue in the first place. Two comments become false and need mending: the one on SetDefaultValue, which says inserts send DateTime.MinValue, and the one in DataFromSource, which stops at the conversion. The doc comment on SaveParams should also state the new rule.

A test should load a reader row with a DBNull Update_time and check that SaveParams yields DBNull.Value for @Update_time. It should also check that a real DateTime passes through unchanged, and that a new object's insert parameter is DBNull while the other parameters keep their order.

@@ -303,23 +303,34 @@
         /// <summary>
         /// The parameters follow the same order as the Fields and Values strings; OleDb binds
         /// parameters by position, so a change to one list must be made to the others as well.
+        /// An unset Update_time (DateTime.MinValue) is sent as DBNull, so a row loaded with a null
+        /// Update_time keeps it null instead of receiving a date the column may reject.
         /// </summary>
         private OleDbParameter[] SaveParams()
         {
+            // DateTime.MinValue is what DataFromSource gives for a null column and what a new
+            // object holds until Update_time is assigned; neither is a real time.
+            OleDbParameter updateTimeParam = Database.MakeInParam("@Update_time", OleDbType.Date, 8, m_Update_time);
+            if (m_Update_time == DateTime.MinValue)
+            {
+                updateTimeParam.Value = DBNull.Value;
+            }
+
             return new OleDbParameter[] {
                 Database.MakeInParam("@Group_index", OleDbType.Integer, 4, m_Group_index),
                 Database.MakeInParam("@Group_space", OleDbType.Integer, 4, m_Group_space),
                 Database.MakeInParam("@Group_number", OleDbType.Integer, 4, m_Group_number),
                 Database.MakeInParam("@Cycwrite", OleDbType.Integer, 4, m_Cycwrite),
                 Database.MakeInParam("@Filesize", OleDbType.Integer, 4, m_Filesize),
-                Database.MakeInParam("@Update_time", OleDbType.Date, 8, m_Update_time),
+                updateTimeParam,
                 Database.MakeInParam("@Description", OleDbType.VarChar, 255, m_Description)
             };
         }
 
         /// <summary>
-        /// Only the flags and Description are set; the numeric fields stay 0 and Update_time stays
-        /// DateTime.MinValue until assigned, and those are the values an insert would send.
+        /// Only the flags and Description are set; the numeric fields stay 0, which an insert would
+        /// send as 0, and Update_time stays DateTime.MinValue until assigned, which an insert would
+        /// send as null.
         /// </summary>
         private void SetDefaultValue()
         {
@@ -348,7 +359,8 @@
             this.m_Group_number = Convert.ToInt32((pdr["Group_number"] is System.DBNull ? 0 : pdr["Group_number"]));
             this.m_Cycwrite = Convert.ToInt32((pdr["Cycwrite"] is System.DBNull ? 0 : pdr["Cycwrite"]));
             this.m_Filesize = Convert.ToInt32((pdr["Filesize"] is System.DBNull ? 0 : pdr["Filesize"]));
-            // For DBNull, null reaches Convert.ToDateTime, which returns DateTime.MinValue.
+            // For DBNull, null reaches Convert.ToDateTime, which returns DateTime.MinValue;
+            // SaveParams writes that value back as DBNull, so a null column stays null.
             this.m_Update_time = Convert.ToDateTime((pdr["Update_time"] is DBNull ? null : pdr["Update_time"]));
             // Description is trimmed, so any padding stored in the column is gone by the next
             // Save.
